Pressing back on a screen that nothing handles swallows the first press and sends the next unhandled press to the start screen. That second press can come any time later. A press that was swallowed minutes ago, or before the app went to the background, still turns an unrelated later press into a jump to the start screen. The user also gets no sign that the first press was consumed. The second press should count only if it comes soon after the first, and that interval should be adjustable. Screens should also be told when a press is swallowed, so they can show a hint.

Today the fallback at the end of OnBackPressed uses one integer, _backPressesSuppressed. The dialog container, start screen, assembly view, navigation bar and shopping cart branches each get first chance at the press. If none of them takes it, the code checks whether the counter is at least 1. If so, it shows the start screen and falls through to the reset to 0. If not, it increments the counter and returns. So the first unhandled press does nothing visible, and the next unhandled press goes home whenever it arrives. Nothing records when the first press happened, and nothing clears the counter except a handled press.

The problem is that the confirmation has no expiry. A user presses back once on a screen with no handler, nothing happens, and they carry on working. Much later they press back again expecting nothing, or a local action, and are thrown to the start screen. OnPause does not clear the counter either. A press swallowed just before the user switched apps pairs up with the first unhandled press after they return, even though the two have nothing to do with each other. And because the swallowed press has no feedback or hook, nothing can tell the user that another press will leave the screen.

I want a confirmation window. I store the time of the last swallowed press alongside the counter, using SystemClock.ElapsedRealtime(). That is monotonic and unaffected by wall-clock changes, and it comes from Android.OS, which the file already imports. The start-screen branch then requires both a counter of at least 1 and a press inside the window. A press outside the window goes to the swallow branch again. The swallow branch now sets the counter to 1 instead of incrementing it, stamps the time and returns, which starts a fresh window. Setting the counter to 1 keeps its meaning of "one press pending". An increment could climb past 1 once expired presses are swallowed repeatedly.

The window is a public BackPressConfirmationWindow of type TimeSpan, defaulting to two seconds. It is the "adjustable" part of the request. A TimeSpan makes the unit explicit at the call site, and an auto-property with an initializer keeps it compact. A value of TimeSpan.Zero or less disables the expiry, so the check passes whenever the counter is set. Anyone who wants the old "second press always counts" behaviour can get it by setting the window to zero.

I considered resetting the counter from a posted delayed runnable instead of comparing timestamps. That adds a handler, a pending callback that must be cancelled in OnDestroy, and a race with the next press. A timestamp compared at press time needs no cleanup and cannot fire late, so I compare timestamps. The comparison lives in a small private method, IsWithinBackPressConfirmationWindow, so the branch condition stays readable.

For feedback, I add a BackPressSuppressed event and a protected virtual OnBackPressSuppressed that raises it. This follows the existing OnUILocked, OnUIUnlocked and OnUIDestroyed pattern: copy the handler to a local, then invoke with a null-conditional. I deliberately do not show a toast from the activity, because the hint text would need a localized resource that I would have to invent. A subscriber that already owns its strings can decide what to show. The event fires only when a press is actually swallowed, not when it leads to the start screen or is handled by a fragment.

OnPause now sets _backPressesSuppressed back to 0 after the layout listener is removed. This prevents a press swallowed before leaving the foreground from counting as the confirmation after coming back. The window already covers most of that case, but an app switch can be quicker than two seconds, so the explicit reset is cheap insurance. OnUILocked is still raised last, so the existing comment there stays true. The timestamp field needs no reset. It is read only when the counter is at least 1, and the counter only becomes 1 in the same statement block that writes the timestamp, so the initial value of 0 is never compared.

Here are two cases with the default window, where the first unhandled press is swallowed at elapsed time 10000 ms. If the second press comes at 10800 ms, elapsed is 800. The present code shows the start screen, and so does the new code, since 800 is within 2000. If the second press comes at 40000 ms, the present code still shows the start screen. The new code finds 30000 above 2000, swallows the press, stamps 40000 and raises BackPressSuppressed again. A third press at 41500 then goes home.

The other branches are untouched. The start screen still calls MoveTaskToBack, and assembly view, navigation bar and shopping cart still handle their own presses and reset the counter to 0 through the shared fall-through. Only the last two branches and OnPause change. I update the field's doc comment and the swallow branch's comment, since both described the old "next press always counts" rule.

Tests should cover four things. A second unhandled press within the window goes home. One after the window is swallowed and restarts the window. A zero or negative window restores the unconditional behaviour. A pause between the two presses forces the next press to be swallowed. They should also check that BackPressSuppressed fires once per swallowed press and never for a press that reaches the start screen.

@@ -105,10 +105,16 @@
         /// </summary>
         private bool _isResumed;
         /// <summary>
-        /// Counts unhandled back presses; the first one is swallowed, the second shows the start
-        /// screen, and any handled press resets it to 0.
+        /// Counts unhandled back presses; the first one is swallowed, a second one within
+        /// BackPressConfirmationWindow shows the start screen, and any handled press or a pause
+        /// resets it to 0.
         /// </summary>
         private int _backPressesSuppressed;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() of the last swallowed back press, in milliseconds; only
+        /// read while _backPressesSuppressed is at least 1.
+        /// </summary>
+        private long _lastSuppressedBackPressMs;
 
         #region static Instance
 
@@ -660,6 +666,19 @@
         #endregion
 
         #region BackHandler
+        /// <summary>
+        /// How long after a swallowed back press a second unhandled press still counts as its
+        /// confirmation and shows the start screen. A later press is swallowed again and starts a
+        /// new window. TimeSpan.Zero or less disables the expiry, so the second press always counts.
+        /// </summary>
+        public TimeSpan BackPressConfirmationWindow { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Raised when an unhandled back press is swallowed, so a hint can tell the user that
+        /// another press returns to the start screen.
+        /// </summary>
+        public event EventHandler BackPressSuppressed;
+
         public override void OnBackPressed()
         {
             // delegate dialog back press handling
@@ -716,21 +735,40 @@
                 shoppingCart.ModelTask.Result.ReturnToCartMgrButton.Click();
             }
             // app-wide back press handling: if back is pressed and no interesting handlers responded, bounce once to home screen, consume all pressed afterwards causing app to close due to lack of handlers
-            else if (_backPressesSuppressed >= 1)
+            else if (_backPressesSuppressed >= 1 && IsWithinBackPressConfirmationWindow())
             {
                 waa.ShowStartScreen(true).AndDoNothing();
             }
             else
             {
-                // The first press that no handler took is swallowed without resetting, so the next
-                // such press reaches the start-screen branch above.
-                _backPressesSuppressed++;
+                // A press that no handler took is swallowed without resetting; a further such press
+                // within BackPressConfirmationWindow reaches the start-screen branch above, while a
+                // later one is swallowed again and restarts the window.
+                _backPressesSuppressed = 1;
+                _lastSuppressedBackPressMs = SystemClock.ElapsedRealtime();
+                OnBackPressSuppressed();
                 return;
             }
 
             // Reached by every branch except the swallowed press, so the counter restarts after
             // any handled press.
             _backPressesSuppressed = 0;
+        }
+
+        private bool IsWithinBackPressConfirmationWindow()
+        {
+            var window = BackPressConfirmationWindow;
+            // A zero or negative window never expires.
+            if (window <= TimeSpan.Zero)
+                return true;
+            var elapsed = SystemClock.ElapsedRealtime() - _lastSuppressedBackPressMs;
+            return elapsed <= (long)window.TotalMilliseconds;
+        }
+
+        protected virtual void OnBackPressSuppressed()
+        {
+            var eh = BackPressSuppressed;
+            eh?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -772,6 +810,9 @@
             ImageService.Instance.SetExitTasksEarly(true);
             base.OnPause();
             FindViewById(Android.Resource.Id.Content).ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+            // A back press swallowed before leaving the foreground must not confirm one made after
+            // returning.
+            _backPressesSuppressed = 0;
             // UILocked is raised after the base pause and after the layout listener is removed.
             OnUILocked();
         }
